The CRC-16 project is only checked against the "123456789" check value, which fits in a single 36 request. Nothing shows that a CRC-16 run covers data spread over several blocks, the way the CRC-32 case does for 600 bytes. Add a CRC-16 case over multi-block data whose expected checksum is computed independently, so a CRC that covers only part of the data is caught.

Today the file has a reference CRC-32, the reflected 0xEDB88320 variant started from all ones, which lets the main test compare a computed value against whatever the navigator sends for arbitrary data. The CRC-16 side has no such helper. The only CRC-16 assertion is the literal "31 01 02 02 29 B1" for a nine-byte ASCII payload. That payload goes out as one 36 request, so the check cannot tell whether the checksum is computed over the whole file or only over the last or first transfer block.

I want a reference CRC-16/CCITT-FALSE in the test file next to Crc32: polynomial 0x1021, not reflected, started from 0xFFFF, with no final XOR. The existing literal already says which variant the navigator uses, because 29 B1 is the CCITT-FALSE check value of "123456789". I could have hard-coded another checksum for some fixed payload. That would be just as opaque as the current literal, and it breaks silently if the test data generator changes. An independent implementation keeps the expected value honest for any input.

The new test first asserts that Crc16 of "123456789" is (ushort)0x29B1. That pins the helper itself, so a mistake in the reference cannot agree with a mistake in the navigator. The cast is not required, because Assert.Equal infers int from an int literal and a ushort. The test then flashes 600 bytes from Bytes(600, 7) with Project("02", 16). It expects validation to succeed and three 36 frames to go out, the same block count that 600 bytes produce in the CRC-32 run. It also expects the bytes after 31 01 02 02 to be the high byte and then the low byte of Crc16(data). That order follows from the existing literal: 0x29B1 is sent as 29 then B1.

Here are two examples. For "123456789" the helper returns 0x29B1, and the expected tail is { 0x29, 0xB1 }, which matches what the existing test already demands. For the 600-byte data, a navigator that computes the checksum over only one transfer block would send a different value from Crc16 over all 600 bytes, and the new assertion fails. The existing test cannot notice that, because its payload is a single block. If the navigator covers the full data, as it probably does for CRC-32, both values agree.

Nothing outside the test file changes. The existing CRC-16 test stays as it is, including its BOOT-skipping check. The helper casts each result back to ushort explicitly, because C# widens shifts to int. The compound `crc ^= (ushort)(b << 8)` works because compound assignment narrows implicitly.

@@ -100,6 +100,22 @@
                 crc ^= b;
                 for (int k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? crc >> 1 ^ 0xEDB88320u : crc >> 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// This is CRC-16/CCITT-FALSE: polynomial 0x1021, not reflected, started from all ones, with
+        /// no final XOR.
+        /// </summary>
+        static ushort Crc16(byte[] data)
+        {
+            ushort crc = ushort.MaxValue;
+            foreach (byte b in data)
+            {
+                crc ^= (ushort)(b << 8);
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 0x8000) != 0 ? (ushort)(crc << 1 ^ 0x1021) : (ushort)(crc << 1);
             }
             return crc;
         }
@@ -145,6 +161,22 @@
         }
 
         [Fact]
+        public void Crc16CoversEveryTransferredBlock()
+        {
+            // The reference must agree with the check value before it is trusted.
+            Assert.Equal((ushort)0x29B1, Crc16(Encoding.ASCII.GetBytes("123456789")));
+            byte[] data = Bytes(600, 7);
+            Run run = Flash(Project("02", 16), null, Tuple.Create("APP", data));
+
+            Assert.Contains("ECU VALIDATED SUCCESSFULLY", run.Results);
+            // 600 bytes need three 36 requests, so the CRC must cover more than one block.
+            Assert.Equal(3, run.Frames("Tx: 36").Count);
+            ushort crc = Crc16(data);
+            // The CRC goes most significant byte first, as 29 B1 does above.
+            Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, run.Frames("Tx: 31 01 02 02").Single().Skip(4));
+        }
+
+        [Fact]
         public void EcuRefusalRunsTheFailProcedure()
         {
             Run run = Flash(Project("7F"), null, Tuple.Create("APP", Bytes(16, 0)));
